In Indices mode, an index beyond the end of a cloud silently removes a point nobody asked for: on a cloud of 10 points, 12 deletes point 2 and -11 deletes point 9. Only -1 style counting from the end is documented, so a list that is too long for a cloud damages it without a trace.

Indices that name no point, beyond either end, should remove nothing. The component should warn how many values were ignored and for which clouds, and the help text should say so. Valid indices, including -1 for the last point, must behave as today. Definitions that relied on wrap-around will give different results.

Indices mode builds a set of points to remove by passing every integer in the resolved list through WrapIndex. That helper computes ((index % count) + count) % count, which maps any integer at all into the range from 0 to count minus 1. Nothing in the loop can therefore notice that a value was never a position in this cloud. It gets folded onto some other point, and that point goes.

The documentation around it promises something narrower. The class summary calls the input an explicit list of point indices to remove, with negatives wrapping from the end. The parameter description says negative indices are supported and gives -1 as the last point. Neither says that a positive value past the end starts again at the front. The modulo does what the text asks for small negatives, and then quite a bit more.

Take a cloud of 10 points and the list 12, -11. Under the present lines 12 becomes 2, while -11 % 10 is -1, which becomes 9. Points 2 and 9 are dropped, 8 remain, and the reduced count of 8 looks perfectly reasonable. Under the new lines 12 is not below 10 and is rejected. -11 plus 10 is -1, still negative, so it is rejected as well. All 10 points survive and the ignored count for that cloud is 2.

The second case worries me more, because it needs no typing mistake. Suppose the list 3, 15 serves two clouds of 10 and 20 points, which probably happens whenever one list is shared across a tree. The larger cloud loses points 3 and 15, as intended. The smaller one today loses 3 and also 5, since 15 % 10 is 5. With the new rule it loses only 3, and the larger cloud comes out exactly as before.

I replace WrapIndex with a helper that reports whether the index names a point and hands back the position when it does. A negative index gets count added once, and the result must then lie from 0 up to but not including count. With 10 points, -1 gives 9 and -10 gives 0, just as the modulo gives, and 0 to 9 pass through untouched. Every index that was valid before resolves to the same position. Adding a non-negative count to a negative integer cannot overflow, so even the smallest int is rejected cleanly.

One alternative is to keep wrapping and only warn about it. I decide against that, because the wrong point would still be gone and the user would have to repair the list before the output meant anything. Clamping to the nearest end is no better: 12 would then remove point 9, which is equally unrequested. Raising an error and giving up on the cloud goes too far the other way, since the remaining indices in the list are usually sound. Ignoring the stray values and saying so keeps the good part of the work.

Ignoring them without a word would swap one silent surprise for another, so the count has to reach the user. The method already gathers missing lists in a per-cloud array inside the parallel loop and turns them into one message afterwards. I follow the same shape, with an integer array beside missingIndices. Each iteration counts in a local variable and writes its own slot once at the end, so no locking is needed. The message is then put together after the loop, on one thread and in list order.

The message identifies the cloud by its own path and item index, not by the path of the list. Whether an index is out of range depends on how many points that cloud has, and one list may fit one cloud and overrun another. For the first example, with the cloud at item 0 of path {0}, the entry reads {0}[0]: 2 ignored, 10 points. Giving the point count lets the user see at once how far off the list is. The missing-branch message keeps its own wording and condition.

An empty cloud deserves a thought. WrapIndex returns 0 when count is zero or less, purely to avoid dividing by zero, and the set then contains a position that does not exist. The new check needs no special branch, because no position satisfies being both at least 0 and below 0. The output is still an empty cloud. The one difference is that its integers are now counted as ignored, which is accurate and, I think, acceptable for a list aimed at a cloud without points.

If every value in a list is out of range, the remove set stays empty and all points are kept, with a warning to explain it. That is distinct from the missing-list case, which returns before this loop and leaves the ignored count at 0, so one cloud never triggers both messages. Items that are not integers are still skipped and do not enter the count. A bad value that appears twice counts twice, because the figure describes entries in the list rather than distinct numbers.

The behaviour does change for anyone who wrote a list expecting it to cycle. I accept that: the help never offered cycling, and the warning makes the difference visible where it bites. Both descriptions have to move along with the logic, so the class summary and the input tooltip now state that indices outside the cloud are ignored. The phrase about negatives becomes counting from the end, which describes the single step more honestly than wrapping.

A test should pin the boundaries on a 10-point cloud: 9 and -1 remove the last point, 0 and -10 remove the first, while 10 and -11 remove nothing and produce the warning. A mixed list such as 2, 12 should drop exactly point 2 and leave 9 points. I would add the shared list 3, 15 over clouds of 10 and 20 points, expecting reduced counts of 9 and 18 and a message that names only the smaller cloud. An empty cloud with any index should finish without an exception.

@@ -33,7 +33,8 @@
     ///   Random  — keep ratio% of points (random ordering, reproducible via seed)
     ///   Outlier — remove points with fewer than N neighbors within radius r (RTree)
     ///   Pattern — boolean list applied cyclically; true = remove, false = keep
-    ///   Indices — explicit list of point indices to remove (negative wraps from end)
+    ///   Indices — explicit list of point indices to remove (negative counts from end,
+    ///             indices outside the cloud are ignored with a warning)
     /// </summary>
     public class PC_Reduce : GH_Component, IGH_VariableParameterComponent
     {
@@ -453,6 +454,9 @@
             var origCounts = new int[items.Count];
             var redCounts = new int[items.Count];
             var missingIndices = new bool[items.Count];
+            // Number of list entries per cloud that name no point; reported together after the
+            // loop, like the missing branches.
+            var outOfRange = new int[items.Count];
             Parallel.For(0, items.Count, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, idx =>
             {
                 var cloud = items[idx].Cloud;
@@ -473,11 +477,19 @@
                 }
 
                 var removeSet = new HashSet<int>();
+                int ignored = 0;
                 foreach (var item in indexBranch)
                 {
-                    if (item is GH_Integer gi)
-                        removeSet.Add(WrapIndex(gi.Value, n));
-                }
+                    if (!(item is GH_Integer gi)) continue;
+                    // An index beyond either end names no point, so it removes nothing and is
+                    // only counted for the warning.
+                    if (TryResolveIndex(gi.Value, n, out int resolved))
+                        removeSet.Add(resolved);
+                    else
+                        ignored++;
+                }
+                // Each iteration writes only its own slot, so the array needs no locking.
+                outOfRange[idx] = ignored;
 
                 var keepSet = new HashSet<int>();
                 // The removal set is turned into a keep set because FilterCloudByKeepSet only
@@ -504,6 +516,22 @@
             if (missingIndicesPaths.Count > 0)
                 warnings.Add($"Index branch missing for {missingIndicesPaths.Count} cloud(s) " +
                                  $"(paths: {string.Join(", ", missingIndicesPaths.Distinct())}). All points kept.");
+
+            var outOfRangeClouds = new List<string>();
+            int outOfRangeTotal = 0;
+            for (int idx = 0; idx < items.Count; idx++)
+            {
+                if (outOfRange[idx] == 0) continue;
+                outOfRangeTotal += outOfRange[idx];
+                // The cloud's own position is shown instead of the list path, because one list
+                // can fit one cloud and overrun another.
+                outOfRangeClouds.Add($"{items[idx].Path}[{items[idx].ItemIndex}]: " +
+                                     $"{outOfRange[idx]} ignored, {origCounts[idx]} points");
+            }
+            if (outOfRangeClouds.Count > 0)
+                warnings.Add($"{outOfRangeTotal} out-of-range index value(s) ignored in " +
+                                 $"{outOfRangeClouds.Count} cloud(s) " +
+                                 $"({string.Join("; ", outOfRangeClouds)}).");
 
             AssembleOutputs(items, results, origCounts, redCounts, outClouds, outOriginal, outReduced);
         }
@@ -672,7 +700,8 @@
                         Params.RegisterInputParam(new Param_Integer
                         {
                             Name = "Indices", NickName = "Indx",
-                            Description = "Indices of points to remove. Negative indices supported (-1 = last).\n\n" +
+                            Description = "Indices of points to remove. Negative indices supported (-1 = last).\n" +
+                                          "Indices outside the cloud are ignored with a warning.\n\n" +
                                           "Tree topology:\n" +
                                           "  One cloud per branch {p}     → index list at branch {p}.\n" +
                                           "  Multiple clouds in branch {p} → index list at branch {p;i}.",
@@ -766,15 +795,16 @@
             return result;
         }
 
-        /// <summary>Wraps index to [0, count) — negative indices count from end.</summary>
-        private static int WrapIndex(int index, int count)
-        {
-            // An empty cloud returns 0; the caller's loop over zero points then keeps nothing
-            // anyway.
-            if (count <= 0) return 0;
-            // The double modulo maps any int into range: -1 with count 10 gives (-1 + 10) % 10 =
-            // 9.
-            return ((index % count) + count) % count;
+        /// <summary>
+        /// Resolves an index to a position in [0, count) — negative indices count from end.
+        /// Returns false when the index names no point; resolved must not be used then.
+        /// </summary>
+        private static bool TryResolveIndex(int index, int count, out int resolved)
+        {
+            // The count is added only once: with count 10, -1 gives 9 and -10 gives 0, while -11
+            // and 10 are out of range. An empty cloud has no valid index at all.
+            resolved = index < 0 ? index + count : index;
+            return resolved >= 0 && resolved < count;
         }
 
         // ------------------------------------------------------------------
